Resetting the seesaw only stops its motion. If that happens while the beam is swinging, the toy stays frozen at whatever tilt it had, still counts as moving, so taps no longer kick it, and the next ride inherits the old speed, push and tap strength. The sun graphic can also carry on with its bounce. After a reset the toy should look and behave as it does when the scene first starts: left end down, at rest, shadows matching, tap strength back to normal. Seated sheep keep their seats and their riding time. Ordinary play must not change.

Reset today does one thing: if mUpdateAction is set, it stops that coroutine and clears the handle, so that the next SetUser or tap can start a fresh loop. The loop is fresh only in the sense that the enumerator is new. Most of what the old loop was working with lives in fields on the component, and none of those is touched.

The state field causes the most visible trouble. UpdateSeesaw sets mState to kMoveLeftUp or kMoveRightUp on every frame in which the beam is between its ends, and OnTapped kicks only when mState is kIdle. If the loop is stopped mid-swing, nothing sets mState back to kIdle, because only the loop does that when the beam reaches an end. The beam hangs in the air and a tap cannot free it, since the code that would act on the tap sits behind the idle check.

The motion fields are the second problem. The end of UpdateSeesaw zeroes mForce, mAcceleration and mVelocity, but a coroutine that is stopped from outside never reaches those lines. Suppose Reset arrives with the beam at 4 degrees, mVelocity at -60 and mForce at -50. Today all three values survive. If a new loop starts and that force is still in place, a frame of 0.02 seconds takes the velocity to -61 and the angle to 2.78, so the toy resumes the swing it was supposed to have dropped.

With the new behaviour the same Reset leaves the angle at 10, the velocity and force at 0, and mState at kIdle. A new loop with the same force of -50 and the same frame time starts from rest: the velocity becomes -1 and the angle 9.98. A tap is accepted too, because the idle check passes.

The obvious small fix is to zero the three motion fields and set mState in Reset. I don't want to stop there. An idle beam at 4 degrees contradicts the loop, where idle always means the beam is clamped to one end. So Reset has to move the beam as well, and moving it means moving the sun, the seated riders and the two shadows with it. That code exists only in the middle of the loop, and Start holds a second, shorter version for the initial pose.

I therefore pull the tilting into one method, SetBeamAngle, and let the loop, Start and Reset all go through it. Start's hand-written values agree with the loop's formula. At 10 degrees progress is (10 + 10) / 20 = 1, which gives the left shadow the maximum opacity of 1.0 and the right one the minimum of 0.5, exactly what Start assigns by hand. Start can hand the job over with no change in the picture, as long as it does so after it has found the shadows.

The angle itself needs a home. At present the loop and OnTapped each recover it from the Euler rotation of mRoot and unwrap values from 180 upwards into negative ones, so 350 becomes -10. Both do this with MAX_VELOCITY, which merely happens to be 180. With every tilt going through one method, I can keep the signed angle in mAngle and drop both conversions. OnTapped then reads the same number that the loop last applied or that Reset has just set.

The shadow update has a condition I have to carry over. The loop refreshes the shadows only when progress differs from the value before the move, which spares a refresh on every frame the beam rests. SetBeamAngle compares the new angle with the stored one for the same purpose. Start and Reset pass true for redrawShadows, because they want the shadows right even if the angle happens to be 10 already. I also divide by twice MAX_ANGLE instead of DEFAULT_DURATION; both are 20, but only the first has anything to do with the tilt.

Tap history belongs to the reset as well. mJumpModifier starts at 1.0 and can fall to the 0.1 floor or climb to 2.5, and the rider state reads it through GetJumpModifier and compares it with 0.1. A toy that was reset after a badly tapped ride would otherwise greet its next sheep with a weak jump. SettleAtRest restores the starting value along with the timer, the delay, the ride duration, mPressed and the last velocity that drives the sound cue. It sets them before it tilts the beam, so a rider who asks for the modifier during SetHeight already gets the restored one.

Two things stay as they are on purpose. Riders keep their seats, because the rider state is what calls SetUser with null when it leaves, and emptying the seats behind its back could strand a sheep that still believes it is riding. mTimeUsed stays too: SetUser zeroes it for a new sheep, and the time already ridden is still due to the decay handler when the last one gets up. A seated pair after a reset waits on a settled beam until a tap or a seat change starts the loop, which is the restart rule Reset already follows.

The sun needs its own care. Bounce scales it while it runs, so stopping that coroutine partway would leave the sun enlarged. I put the scale back to one only when a bounce handle is present. Doing it always would overwrite whatever scale the prefab gives the sun on a toy that has never been tapped, and that has nothing to do with this problem.

Reset can also run before Start. Unity itself calls a method of this name on a component in the editor, and a pool could probably do the same to a new instance. At that point mRoot is still null, and today's Reset is harmless. The new one has to stay so, which is why it settles the beam only when mRoot is present. Start settles the toy later in any case.

The natural end of the loop must not change. It now calls StopMotion, which zeroes the same three fields, and leaves the jump modifier alone, so a toy that empties in the usual way keeps its tap strength as before. Only Reset and Start use the full SettleAtRest. The public signatures are untouched, so the input module and the rider state go on calling OnTapped, SetUser and GetAnchorPosition as they do now.

A test should stop the toy mid-swing and check that the beam and the sun are at 10 degrees, the shadows are at 1.0 and 0.5, GetJumpModifier returns 1.0, and the next tap moves the beam. It should also reset during a bounce and expect a sun scale of one, call Reset before Start and expect no exception, and reset with both seats taken and expect CanBeUsed to remain false. An ordinary swing from one end to the other should give the same heights and opacities as before, which pins the part of the loop that moved.

@@ -3,8 +3,9 @@
  * seats or removes a sheep on the side its position falls on, then starts the UpdateSeesaw
  * coroutine, which tilts the beam between -10 and +10 degrees and moves riders, shadows and the
  * sun graphic with it. OnTapped kicks the beam only while it rests on one end, and judges a tap
- * against the riders' timing. The coroutine and OnTapped share the force, velocity, timer and
- * jump-modifier fields, and the loop ends only once both seats are empty and the beam has landed.
+ * against the riders' timing. The coroutine and OnTapped share the angle, force, velocity, timer
+ * and jump-modifier fields, and the loop ends only once both seats are empty and the beam has
+ * landed. Reset puts the beam and those fields back to how Start leaves them, but keeps the riders.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	private const float MAX_SHADOW_OPACITY = 1.0f;
 
 	private const float MAX_ANGLE = 10.0f;
+	// The unused beam rests with its left end on the ground.
+	private const float REST_ANGLE = MAX_ANGLE;
+	private const float DEFAULT_JUMP_MODIFIER = 1.0f;
 	private const float MAX_VELOCITY = 180.0f;
 	private const float FORCE = 50.0f;
 	private const float DEFAULT_DURATION = 20.0f;
@@ -37,7 +41,7 @@
 	/// Tap-strength multiplier. Successful taps raise it within 1.25 to 2.5, and missed or absent
 	/// taps lower it toward the 0.1 floor.
 	/// </summary>
-	private float mJumpModifier = 1.0f;
+	private float mJumpModifier = DEFAULT_JUMP_MODIFIER;
 	private LongPressable mLongPressable;
 
 	private Transform mAnchorLeft;
@@ -54,6 +58,11 @@
 
 	private State mState;
 
+	/// <summary>
+	/// Current tilt in degrees, from -MAX_ANGLE (right end down) to MAX_ANGLE (left end down).
+	/// Written only by SetBeamAngle.
+	/// </summary>
+	private float mAngle;
 	private float mForce;
 	private float mAcceleration;
 	private float mVelocity;
@@ -113,10 +122,6 @@
 		colliderLeft.enabled = false;
 		colliderRight.enabled = false;
 
-		// Doing this in the editor will break all the prefab instances
-		mRoot.localRotation = Quaternion.Euler(0.0f, 0.0f, MAX_ANGLE);
-		mSun.localRotation = mRoot.localRotation;
-
 		ShadowMeshGenerator[] shadows = GetComponentsInChildren<ShadowMeshGenerator>();
 		if(shadows != null && shadows.Length > 0)
 		{
@@ -125,16 +130,88 @@
 				if(shadows[i].name.Equals("shadow_left"))
 				{
 					mShadowLeft = shadows[i];
-					mShadowLeft.SetDefaultOpacity(MAX_SHADOW_OPACITY);
-					mShadowLeft.SetDirty();
 				}
 				else if(shadows[i].name.Equals("shadow_right"))
 				{
 					mShadowRight = shadows[i];
-					mShadowRight.SetDefaultOpacity(MIN_SHADOW_OPACITY);
-					mShadowRight.SetDirty();
-				}
-			}
+				}
+			}
+		}
+
+		// Doing this in the editor will break all the prefab instances
+		SettleAtRest();
+	}
+
+	/// <summary>
+	/// Puts the beam at rest with its left end down and forgets earlier rocking and taps. The
+	/// seats and mTimeUsed are left alone.
+	/// </summary>
+	private void SettleAtRest()
+	{
+		StopMotion();
+		mState = State.kIdle;
+		mLastVelocity = 0.0f;
+		mTimer = 0.0f;
+		mDelay = 0.0f;
+		mDuration = DEFAULT_DURATION;
+		mPressed = false;
+		mJumpModifier = DEFAULT_JUMP_MODIFIER;
+
+		// Last, because seated riders may ask for the jump modifier when their height is set.
+		SetBeamAngle(REST_ANGLE, true);
+	}
+
+	private void StopMotion()
+	{
+		mForce = 0.0f;
+		mAcceleration = 0.0f;
+		mVelocity = 0.0f;
+	}
+
+	/// <summary>
+	/// Tilts the beam and moves the sun, the seated riders and the shadows with it. Shadows are
+	/// updated only when the angle changed, unless redrawShadows is set.
+	/// </summary>
+	private void SetBeamAngle(float angle, bool redrawShadows)
+	{
+		bool hasMoved = angle != mAngle;
+		mAngle = angle;
+
+		mRoot.localRotation = Quaternion.Euler(0.0f, 0.0f, mAngle);
+		mSun.localRotation = mRoot.localRotation;
+
+		// Maps -10..10 degrees onto 0..1. The right rider's height follows progress and the left
+		// rider's follows its inverse.
+		float progress = (mAngle + MAX_ANGLE) / (2.0f * MAX_ANGLE);
+		if(mUserLeft != null)
+		{
+			mUserLeft.transform.rotation = mAnchorLeft.rotation;
+			mUserLeft.SetHeight(1.0f - progress);
+		}
+
+		if(mUserRight != null)
+		{
+			mUserRight.transform.rotation = mAnchorRight.rotation;
+			mUserRight.SetHeight(progress);
+		}
+
+		// Extra cost, but better visuals to the player if we change the opacity while the slope is moving
+		if(hasMoved || redrawShadows)
+		{
+			UpdateShadow(mShadowLeft, progress);
+			UpdateShadow(mShadowRight, 1.0f - progress);
+		}
+	}
+
+	/// <summary>
+	/// A closeness of 1 means that this end of the beam touches the ground.
+	/// </summary>
+	private void UpdateShadow(ShadowMeshGenerator shadow, float closeness)
+	{
+		if(shadow != null)
+		{
+			shadow.SetDefaultOpacity(Mathf.Lerp(MIN_SHADOW_OPACITY, MAX_SHADOW_OPACITY, closeness));
+			shadow.SetDirty();
 		}
 	}
 
@@ -230,12 +307,6 @@
 	/// </summary>
 	private IEnumerator UpdateSeesaw()
 	{
-		Vector3 eulerAngles = mRoot.localRotation.eulerAngles;
-		float currentAngle = eulerAngles.z;
-		// Euler z is 0 to 360, so angles of 180 or more are mapped to negative ones, e.g. 350
-		// becomes -10.
-		currentAngle = (currentAngle >= MAX_VELOCITY) ? currentAngle - 360.0f : currentAngle;
-
 		mTimer = 0.0f;
 		mDuration = DEFAULT_DURATION;
 
@@ -278,10 +349,7 @@
 			mAcceleration = mForce;
 			mVelocity = Mathf.Clamp(mVelocity + mAcceleration * Time.deltaTime, -MAX_VELOCITY, MAX_VELOCITY);
 
-			// The same mapping as progress, taken before this frame's move, so shadows are updated
-			// only when the angle changed.
-			float lastTickProgress = (currentAngle + MAX_ANGLE) / DEFAULT_DURATION;
-			currentAngle += mVelocity * Time.deltaTime;
+			float currentAngle = mAngle + mVelocity * Time.deltaTime;
 
 			bool wasGrounded = isGrounded;
 
@@ -300,36 +368,7 @@
 				mState = (mForce < 0.0f) ? State.kMoveLeftUp : State.kMoveRightUp;
 			}
 
-			mRoot.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, currentAngle));
-			mSun.localRotation = mRoot.localRotation;
-
-			// Dividing by 20 maps -10..10 degrees onto 0..1. The right rider's height follows
-			// progress and the left rider's follows its inverse.
-			float progress = (currentAngle + MAX_ANGLE) / DEFAULT_DURATION;
-			if(mUserLeft != null)
-			{
-				mUserLeft.transform.rotation = mAnchorLeft.rotation;
-				mUserLeft.SetHeight(1.0f - progress);
-			}
-
-			if(mUserRight != null)
-			{
-				mUserRight.transform.rotation = mAnchorRight.rotation;
-				mUserRight.SetHeight(progress);
-			}
-
-			// Extra cost, but better visuals to the player if we change the opacity while the slope is moving
-			if(mShadowLeft != null && lastTickProgress != progress)
-			{
-				mShadowLeft.SetDefaultOpacity(Mathf.Lerp(MIN_SHADOW_OPACITY, MAX_SHADOW_OPACITY, progress));
-				mShadowLeft.SetDirty();
-			}
-
-			if(mShadowRight != null && lastTickProgress != progress)
-			{
-				mShadowRight.SetDefaultOpacity(Mathf.Lerp(MIN_SHADOW_OPACITY, MAX_SHADOW_OPACITY, 1.0f - progress));
-				mShadowRight.SetDirty();
-			}
+			SetBeamAngle(currentAngle, false);
 
 			if(isGrounded)
 			{
@@ -406,9 +445,7 @@
 			yield return null;
 		}
 
-		mForce = 0.0f;
-		mAcceleration = 0.0f;
-		mVelocity = 0.0f;
+		StopMotion();
 
 		// Clearing the handle lets SetUser or OnTapped start a new loop.
 		mUpdateAction = null;
@@ -444,10 +481,7 @@
 		// Kick
 		if(mState == State.kIdle)
 		{
-			Vector3 eulerAngles = mRoot.localRotation.eulerAngles;
-			float currentAngle = eulerAngles.z;
-			// Same 0 to 360 angle unwrapping as in UpdateSeesaw.
-			currentAngle = (currentAngle >= MAX_VELOCITY) ? currentAngle - 360.0f : currentAngle;
+			float currentAngle = mAngle;
 
 			if(isGamePadInput)
 			{
@@ -584,15 +618,31 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Returns the toy to the pose and state Start gives it, even in the middle of a swing. Riders
+	/// keep their seats, and mTimeUsed is kept because SetUser still reports it when they leave.
+	/// </summary>
 	public void Reset()
 	{
-		// Stops only the motion loop, and clears its handle so the next SetUser or tap starts a
-		// fresh one.
+		// Clearing the handle lets the next SetUser or tap start a fresh loop.
 		if(mUpdateAction != null)
 		{
 			StopCoroutine(mUpdateAction);
 			mUpdateAction = null;
 		}
+
+		if(mBounceAction != null)
+		{
+			StopCoroutine(mBounceAction);
+			mBounceAction = null;
+			mSun.localScale = Vector3.one;
+		}
+
+		// Before Start has run there is no beam to move, and Start settles it anyway.
+		if(mRoot != null)
+		{
+			SettleAtRest();
+		}
 	}
 
 	public int GetHighlightMask()
